The CSS rename test reads the saved form back from configuration storage and collects the style sheet ids it references, but never checks them. A form saved without its style sheet goes unnoticed at that point. A missing Label is not reported there either.

The test should fail with a clear message when the saved form does not reference the CSS document, both after the first save and after the document is renamed. It should also fail clearly when the Label is not in the saved form. That way a lost reference is caught in the stored data, separately from how the form looks when run.

After the first save, the test loads the form's bytes with `GetConfigurationData`, turns them into a surface with `ReadSurface`, and fills `selectedSTylesheetUUIDS` from `GetAllControls`. Nothing there looks at that array. The only thing taken forward from the surface is the Label's component id, which goes straight into `RunFormAndAssertCSSStyle`. So the storage read looks like a verification, and its comment calls it one, but it verifies nothing about the style sheet.

This matters because the test is about a reference surviving a rename. The rendered style is a useful symptom, but when it is wrong it does not say whether the form lost the reference or the sheet failed to load. The stored ids answer that directly. The name `selectedSTylesheetUUIDS` says the form holds ids rather than document names, which is precisely why a rename ought to leave them alone.

The cleanup already knows the id of the CSS document: it renames `6f524977-ece8-11ea-9b04-0c9d9266b5e4` back to `ForTesting.css`. I want the check to use that same id, so I name it once at the top of the test as `cssDocumentId` and use it in both places. The form id gets the same treatment as `formId`, since the designer and the storage read must agree on it.

I considered only asserting that the array is not empty, or that it is the same before and after the rename. Both are weaker: a form referencing some other sheet would satisfy the first, and a form that never had the reference would satisfy the second. Checking for the particular document covers both cases. I compare ids without regard to case, because a difference in the casing of a GUID is not a lost reference. That `GetAllControls` with these arguments yields document ids in this plain textual form is my inference from the variable's name, and it still has to be checked against a real run.

Take a saved form whose array holds `6f524977-ece8-11ea-9b04-0c9d9266b5e4`. Today the read goes by without comment, and with the new check it passes as well. Now take an empty array. Today the test carries on to running the form, and any failure comes from there. With the new check it stops at the read, saying that the saved form does not reference the style sheet after saving it, and showing an empty list as what it got.

The Label has a similar gap. `FirstOrDefault` followed by `?.` yields null when no direct child of the root container is named Label, and that null is handed to the style check as a control id. I assert that it is not null right after the lookup, so the message names the missing control. The lookup itself stays as it is, because the later style check depends on the same id.

The second read belongs after the rename and before the form is reopened in the designer. At that moment the test has not saved the form again, so what storage holds reflects the effect of the rename alone. There I also check that the Label is still present under the id found earlier. Since the same load-and-check is needed twice, I put it in a private static method that returns the surface, with a word for the stage so that the failure message tells the two moments apart. `readSurface` then takes the result each time.

The cleanup has to keep working when one of these assertions throws. Both constants are declared before the `try`, so they are in scope in the `finally`, and the rename back passes the same id and the same name as now. The existing style checks stay in place, as the stored reference and the rendered result are different facts and the test should pin down both. If the id array itself ever came back null, the test would fail with an exception rather than my message, which I accept for a case that is probably not real.

@@ -194,13 +194,16 @@
         {
             WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
             {
+                // The form under test and the CSS document named ForTesting.css.
+                const String formId = "ab263526-1c04-11ea-97e3-902b34399dbf";
+                const String cssDocumentId = "6f524977-ece8-11ea-9b04-0c9d9266b5e4";
                 FormSurface readSurface = null;
                 // Captured before the UI steps; the direct service calls in both the try and the
                 // finally use this context.
                 AbstractUserContext currentUserContext = UserContextHolder.GetCurrent();
 
                 // The same form id is used below to load the saved configuration from storage.
-                FormDesigner formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "ab263526-1c04-11ea-97e3-902b34399dbf");
+                FormDesigner formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, formId);
                 formDesigner.WaitForPortalSpinner();
                 try
                 {
@@ -246,13 +249,13 @@
                     // Waiting here means the saved form data is in storage before it is read back
                     // directly.
                     formDesigner.WaitUntilSpinnerGone();
+                    //Verify the saved form references the css document
+                    readSurface = AssertSavedFormReferencesStyleSheet(currentUserContext, formId, cssDocumentId, "saving it");
                     //Verify css class have been applied to label control
-                    byte[] formData = ConfigurationStorageService.Instance.GetConfigurationData(currentUserContext, "ab263526-1c04-11ea-97e3-902b34399dbf");
-                    readSurface = FormSurfaceHelpers.ReadSurface(formData, "ab263526-1c04-11ea-97e3-902b34399dbf", false, false);
-                    String[] selectedSTylesheetUUIDS = FormSurfaceHelpers.GetAllControls(readSurface, false, true);
                     // Only direct children of the root container are searched. The id is null if
                     // no child has the component name Label.
                     String labelControlUUID = readSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "Label")?.ComponentId;
+                    FrameworkUnitTestAssertion.Assert(labelControlUUID != null, "Fail: 'Label' control is not present in the saved form after dropping it on the grid and saving the form.");
                     HomePage cssViewerHomePage = new HomePage(driver);
                     // First check of the label's style, made before the rename, so later failures
                     // can be linked to the rename.
@@ -303,6 +306,11 @@
                     // Second style check, run from the form list page after the rename.
                     reportViewerPart = RunFormAndAssertCSSStyle(labelControlUUID, formListPage);
 
+                    // The form has not been saved again since the rename, so this shows what the
+                    // rename alone did to the stored form.
+                    readSurface = AssertSavedFormReferencesStyleSheet(currentUserContext, formId, cssDocumentId, "renaming the CSS document");
+                    FrameworkUnitTestAssertion.Assert(readSurface.RootContainer.Children.Any(s => s.ComponentId == labelControlUUID), "Fail: 'Label' control is not present in the saved form after renaming the CSS document.");
+
                     formListPage.TopBar.NavigationBar.RefreshPage();
                     formListPage.WaitUntilSpinnerGone();
                     formListPage.ListPageGridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
@@ -342,10 +350,25 @@
                     // with this id back to ForTesting.css, then delete any document still named
                     // 123ForTesting. The ?. skips the delete when no such document is found.
                     formDesigner.RevertToCheckPoint("UnitTestCheckPoint");
-                    DocumentService.Instance.RenameDocument(currentUserContext, "6f524977-ece8-11ea-9b04-0c9d9266b5e4", "ForTesting.css");
+                    DocumentService.Instance.RenameDocument(currentUserContext, cssDocumentId, "ForTesting.css");
                     DocumentService.Instance.GetDocumentByFolderIdAndName(currentUserContext, "CSS FOLDER", "123ForTesting")?.Delete();
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the saved form from configuration storage, checks that it references the CSS
+        /// document with the given id, and returns the form for further checks. The stage completes
+        /// the failure message, for example "saving it".
+        /// </summary>
+        private static FormSurface AssertSavedFormReferencesStyleSheet(AbstractUserContext userContext, String formId, String cssDocumentId, String stage)
+        {
+            byte[] formData = ConfigurationStorageService.Instance.GetConfigurationData(userContext, formId);
+            FormSurface savedSurface = FormSurfaceHelpers.ReadSurface(formData, formId, false, false);
+            String[] styleSheetUUIDs = FormSurfaceHelpers.GetAllControls(savedSurface, false, true);
+            // Ids are compared without regard to case, as casing does not change a GUID.
+            FrameworkUnitTestAssertion.Assert(styleSheetUUIDs.Contains(cssDocumentId, StringComparer.OrdinalIgnoreCase), $"Fail: Saved form does not reference the style sheet after {stage}, expected id '{cssDocumentId}' but getting '{String.Join(", ", styleSheetUUIDs)}'.");
+            return savedSurface;
+        }
     }
 }
